The three round-trip tests for the flat termbase formats each change only one cell: the German term of the first entry. A writer that handled only that position correctly, lost the second of two edits, or altered a file nobody edited would still pass. The tests also never check that the text read for a term is the text in the file. We want each format checked with nothing edited, with every filled term edited on its own, and with all of them edited in one write. Every comparison made today must stay, because users overwrite real termbases with this code.

The three round trips share one shape. Each reads a small file, assigns a new text to a single term, writes, and compares the whole result with what is expected. The comparison is strong, since it covers every line of the CSV file and every cell of the sheet. The stimulus is weak: in all three it is `Term(tb.Entries[0], ...)` with the German level, so only one position per format is ever exercised.

That position hides mistakes. If a writer always puts a changed text into the first data row, today's tests pass, because the change belongs in the first data row. If it always targets the second language, they pass again. Entry and language are the two coordinates that decide where a text lands, and neither of them ever varies.

Two more situations are missing. No round trip writes a termbase with nothing changed, although that is the purest form of the promise that the rest stays as it was. None makes more than one change before writing either, so a writer that keeps only the first or only the last change would go unnoticed.

The reading side has a quieter gap. The round trips assign `Text` without looking at it first. If the reader delivered a wrong text for the edited term, the assignment would cover it up. The glossary test checks a `MatchingMode` before its edit, but not the text next to it. Checking each text before touching it closes this at almost no cost.

I want every case to go through the same body, so each round trip becomes a theory whose arguments are the texts that the term cells hold at the end. An argument equal to the text in the fixture means that the cell is left alone. That describes no edit, one edit and all edits in the same form, and the expected result follows directly from the arguments. The alternative is to pass an entry index, a language code, an old text and a new text. That handles single edits well, but needs separate tests, and shared fixtures, for the other two situations.

A loop over all the cells inside one fact would also work, but the first failing position would stop it and hide the others. With inline data each position is its own case, and the arguments in a failing case's name show which cell was edited. Inline data is already the way this file feeds its invalid inputs, so nothing new has to be learned.

The edit itself goes into a small helper, `EditTerm`, which takes the entry, the level, the old text and the new text. It fetches the term through the existing `Term` helper, asserts that the text is the old one, and assigns only when the new text differs. Skipping the assignment matters. If the setter marks a term as changed, assigning an equal text would turn the unedited case into something else. I don't know that it does so, but with the condition in place the case is honest either way.

Take the CSV test with the arguments house, Haus, shrub, Baum. Today the only change is Haus to Häuschen in the first entry, so the third line of the file, the tree entry, is only ever expected back unchanged. With these arguments the helper checks all four texts and assigns one. The expected third line then begins `2;;shrub;` and still carries `;Baum;` further on, while the second line keeps both `;house;` and `;Haus;`. A writer that sent shrub to the first entry would now differ on two lines.

The expected CSV lines still come from replacing text in the input lines, with the semicolons kept around each term. Those semicolons are needed: they confine a replacement to a complete field, so a term cannot match part of some other value. Each data line gets two chained replacements, one per language. When the argument equals the original the replacement changes nothing, so the unedited case compares the output with the input exactly. The last assertion on the file stays as it is.

For the sheet named Terms, the arguments house, Haus, tree, Strauch give a second data row of 2.0, tree, Strauch and 3.5, with the first data row back as 1.0, house, Haus and old. Today the first data row is expected with Häuschen and the second always with Baum. The numbers and the comment values stay in the expected table in every case, and the Notes sheet is still compared after each write. This test writes into the file that it has just read, so the unedited case also shows that saving in place does no harm.

The glossary sheet needs more care, because the second entry has no English term. I leave that cell out of the arguments. Filling a blank term is a different operation from editing one, and asking the level for its first alternative would probably fail when there is none. The test therefore has three texts and five cases. The blank row still does its job, since an edit to Baum now has to land to the right of the two empty cells.

Two known differences in that sheet must survive as expectations: the header comes back as CID, and the exact cell of the blank term comes back as null. I keep both in every case, including the unedited one. The exact values next to edited terms also stay fixed. With logon as the first argument, the first data row must read 1.0, logon, false, An|meldung and true, so a text edit may not disturb the matching flag beside it. With Ein|loggen as the second argument it must give what today's test already asks for.

The one expectation here that I infer is that the text read for An|meldung contains the bar. The present test assigns Ein|loggen and finds it verbatim in the cell, so the text property probably holds the bar as typed. If the reader dropped it, the check before the edit would fail, and that would be worth knowing, because a text read without its bar could be written back without it.

The comment at the top of the file has to follow. It says that one term is edited and that the theory tests are the ones feeding broken headers or rows, and both statements become false once the round trips are theories too. I describe the three kinds of case there and refer to the other tests by the phrase in their names. The names of the round-trip tests stay, so a filter on the method name still selects them. What grows is the number of cases: six for the CSV file, six for the sheet named Terms and five for the glossary. Each works on a tiny file, so I expect the extra run time to be small. The product code is not touched. If one of the new cases fails, it points at a fault in a reader or writer, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,11 @@
 /*
  * Builds small termbase files in each flat format (memoQ CSV, free-format Excel, Memsource Excel),
- * reads them, edits one term and writes them back. Each round trip is then compared with the input
- * line by line or cell by cell, so only the edited cell may differ. The theory tests feed headers
- * or rows that break a format's rules and check the error code carried by that format's exception.
+ * reads them, edits terms and writes them back. Every round trip runs with nothing edited, with
+ * each filled term cell edited on its own and with all of them edited at once. The result is then
+ * compared with the input line by line or cell by cell, so only the edited cells may differ. The
+ * tests named ThatBreaksTheRules feed headers or rows that break a format's rules and check the
+ * error code carried by that format's exception.
+ * EditTerm checks the text that was read for a term before it changes it.
  * Term reaches into an entry through a non-public method to get a term whose Text can be edited.
  * SaveSheet and LoadSheet wrap ExcelData so that fixtures and results are plain arrays of cell
  * values.
@@ -72,8 +75,34 @@
             return data.Rows.Select(r => r.CellValues).ToList();
         }
 
-        [Fact]
-        public void MemoqCsvChangedTermIsWrittenBackAndTheRestStaysAsItWas()
+        /// <summary>
+        /// Checks that the first term of the level was read as oldText, then gives it newText. When
+        /// the two are equal the setter is not called, so a case leaves a cell unedited by passing
+        /// the text that the fixture already has.
+        /// </summary>
+        private static void EditTerm(FlatTbEntry entry, int languageLevel, string oldText, string newText)
+        {
+            var term = Term(entry, languageLevel);
+            Assert.Equal(oldText, term.Text);
+            if (newText != oldText)
+            {
+                term.Text = newText;
+            }
+        }
+
+        /// <summary>
+        /// The arguments are the texts that the four term cells hold at the end. The first case
+        /// edits nothing, the next four edit one cell each, and the last edits all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("house", "Haus", "tree", "Baum")]
+        [InlineData("cottage", "Haus", "tree", "Baum")]
+        [InlineData("house", "Häuschen", "tree", "Baum")]
+        [InlineData("house", "Haus", "shrub", "Baum")]
+        [InlineData("house", "Haus", "tree", "Strauch")]
+        [InlineData("cottage", "Häuschen", "shrub", "Strauch")]
+        public void MemoqCsvChangedTermIsWrittenBackAndTheRestStaysAsItWas(
+            string english1, string german1, string english2, string german2)
         {
             // Each language column is followed by its Term_Info column, and the quoted fields
             // contain the separator itself, so quoting must survive the round trip.
@@ -91,7 +120,12 @@
             // The reader maps header names to codes: English_United_States becomes eng-US and
             // German becomes ger.
             Assert.Equal(new[] { "eng-US", "ger" }, MemoqCsvFlatTb.GetFileLanguageCodes(path));
-            Term(tb.Entries[0], tb.LanguageLevelIndex["ger"]).Text = "Häuschen";
+            int english = tb.LanguageLevelIndex["eng-US"];
+            int german = tb.LanguageLevelIndex["ger"];
+            EditTerm(tb.Entries[0], english, "house", english1);
+            EditTerm(tb.Entries[0], german, "Haus", german1);
+            EditTerm(tb.Entries[1], english, "tree", english2);
+            EditTerm(tb.Entries[1], german, "Baum", german2);
             // With these two settings the written file must match the input exactly, including the
             // Entry_Note column and every Term_Info field.
             tb.WriteSeparator = tb.ReadSeparator;
@@ -99,9 +133,10 @@
             string outPath = TempPath(".csv");
             Assert.True(tb.Write(outPath));
 
-            // The semicolons around Haus make the replacement hit only the German field of entry
-            // 1.
-            lines[1] = lines[1].Replace(";Haus;", ";Häuschen;");
+            // The semicolons around each term make a replacement hit only that term's own field.
+            // An unedited term is replaced by itself.
+            lines[1] = lines[1].Replace(";house;", ";" + english1 + ";").Replace(";Haus;", ";" + german1 + ";");
+            lines[2] = lines[2].Replace(";tree;", ";" + english2 + ";").Replace(";Baum;", ";" + german2 + ";");
             Assert.Equal(lines, File.ReadAllLines(outPath));
         }
 
@@ -125,8 +160,19 @@
             Assert.Equal(code, ex.Code);
         }
 
-        [Fact]
-        public void FreeFormatExcelChangedTermLandsInItsCellAndOtherSheetsStay()
+        /// <summary>
+        /// The arguments are the texts that the four term cells hold at the end: nothing edited,
+        /// then one cell at a time, then all of them in one write.
+        /// </summary>
+        [Theory]
+        [InlineData("house", "Haus", "tree", "Baum")]
+        [InlineData("cottage", "Haus", "tree", "Baum")]
+        [InlineData("house", "Häuschen", "tree", "Baum")]
+        [InlineData("house", "Haus", "shrub", "Baum")]
+        [InlineData("house", "Haus", "tree", "Strauch")]
+        [InlineData("cottage", "Häuschen", "shrub", "Strauch")]
+        public void FreeFormatExcelChangedTermLandsInItsCellAndOtherSheetsStay(
+            string english1, string german1, string english2, string german2)
         {
             string path = TempPath(".xlsx");
             // The Comment column mixes text and a number, and numeric cells come back as doubles,
@@ -150,7 +196,12 @@
                 FirstRowHasColumnNames = true,
             };
             Assert.True(tb.Read(path));
-            Term(tb.Entries[0], tb.LanguageLevelIndex["de"]).Text = "Häuschen";
+            int english = tb.LanguageLevelIndex["en"];
+            int german = tb.LanguageLevelIndex["de"];
+            EditTerm(tb.Entries[0], english, "house", english1);
+            EditTerm(tb.Entries[0], german, "Haus", german1);
+            EditTerm(tb.Entries[1], english, "tree", english2);
+            EditTerm(tb.Entries[1], german, "Baum", german2);
             // The changes are written into the same file. The asserts that follow check that the
             // unmapped cells and the Notes sheet are kept.
             Assert.True(tb.Write(path, true));
@@ -158,8 +209,8 @@
             Assert.Equal(new List<object[]>
             {
                 new object[] { "ID", "English", "German", "Comment" },
-                new object[] { 1.0, "house", "Häuschen", "old" },
-                new object[] { 2.0, "tree", "Baum", 3.5 },
+                new object[] { 1.0, english1, german1, "old" },
+                new object[] { 2.0, english2, german2, 3.5 },
             }, LoadSheet(path, "Terms"));
             Assert.Equal(new List<object[]> { new object[] { "keep me" } }, LoadSheet(path, "Notes"));
         }
@@ -178,8 +229,19 @@
             Assert.Equal(FreeFormatExcelFlatTbErrorCode.TooFewColumns, ex.Code);
         }
 
-        [Fact]
-        public void MemsourceExcelChangedTermLandsInItsCellAndABlankTermShiftsNothing()
+        /// <summary>
+        /// The arguments are the texts that the three filled term cells hold at the end: nothing
+        /// edited, then one cell at a time, then all of them in one write. The blank English term
+        /// of the second entry is never edited.
+        /// </summary>
+        [Theory]
+        [InlineData("login", "An|meldung", "Baum")]
+        [InlineData("logon", "An|meldung", "Baum")]
+        [InlineData("login", "Ein|loggen", "Baum")]
+        [InlineData("login", "An|meldung", "Strauch")]
+        [InlineData("logon", "Ein|loggen", "Strauch")]
+        public void MemsourceExcelChangedTermLandsInItsCellAndABlankTermShiftsNothing(
+            string english1, string german1, string german2)
         {
             string path = TempPath(".xlsx");
             // Each language column is followed by its own exact column. Row 2 has no English term,
@@ -193,7 +255,10 @@
             Assert.True(tb.Read(path));
             // An exact value of false gives the English term the matching mode None.
             Assert.Equal(FlatTbMatchingMode.None, Term(tb.Entries[0], tb.LanguageLevelIndex["en"]).MatchingMode);
-            Term(tb.Entries[0], tb.LanguageLevelIndex["de"]).Text = "Ein|loggen";
+            int german = tb.LanguageLevelIndex["de"];
+            EditTerm(tb.Entries[0], tb.LanguageLevelIndex["en"], "login", english1);
+            EditTerm(tb.Entries[0], german, "An|meldung", german1);
+            EditTerm(tb.Entries[1], german, "Baum", german2);
             // The header comes back as CID although it was written as cid.
             Assert.True(tb.Write(path, true));
 
@@ -201,8 +266,8 @@
             Assert.Equal(new List<object[]>
             {
                 new object[] { "CID", "en", "exact", "de", "exact" },
-                new object[] { 1.0, "login", false, "Ein|loggen", true },
-                new object[] { 2.0, null, null, "Baum", false },
+                new object[] { 1.0, english1, false, german1, true },
+                new object[] { 2.0, null, null, german2, false },
             }, LoadSheet(path, "Glossary"));
         }
 
